When the selector picks an index with no matching control, the forwarding function stops passing input on. It still reports the prepare data of the control that was selected before, so panels look live while nothing responds. The same mismatch appears when the selector moves to a control that has not reported prepare data yet: its value is shown against the previous control's data. The function should report input and output as invalid in both situations, recover fully once a usable selection or the missing data arrives, and then show the current value.

The function has two pieces of state that ought to agree: `selected`, which decides where input goes and whose values are displayed, and `PrepareData`, which tells the attached controls whether input and output are valid. At the moment the selector handler always updates the first, but it updates the second only when it has a stored entry for the newly selected control. In every other case the old prepare data simply stays in place.

The first case is an index outside the range of `displayControls`. `SelectorControl_DisplayChanged` sets `selected` to null, and its own comment says that `Input` then drops every event. The branch that handles the null selection only writes a trace message. Nothing re-prepares the attached controls, so they keep the validity and the other settings of the control that was selected before. An operator sees a control that looks usable and does nothing.

The second case is a valid index whose control has not reported yet. `TryGetValue` leaves `xmlItems` null, `UpdatePrepareData` is skipped, and `RefreshDisplay` is called all the same. The comment above that call promises that the value is displayed against the new control's own prepare data, but here it is displayed against whatever the function held before, which may belong to a different control.

Take three display controls, with index 0 selected and its prepare data applied. If the selector now yields 3, the present code sets `selected` to null, traces the invalid index and leaves the prepare data of control 0 in force. With the new code the same value 3 also clears `selected`, but the function then switches to `defaultPrepareData`, which marks input and output as invalid, before the same trace message is written.

Now let the selector go from 0 to 1 while control 1 has no stored entry. Today the data of control 0 remains, and even when control 1 reports later, `DisplayControl_PrepareChanged` updates the prepare data without refreshing the value. In the new version the function reports invalid data as soon as index 1 is selected. When control 1 reports, its data is applied and its value is refreshed once more, so the value and the data finally belong together.

The invalid data I need already exists. `defaultPrepareData` describes the state before any control has reported, and "no usable selection" means the same thing to the attached controls. Reusing it is better than inventing a second kind of invalid state, because the controls probably meet this one already during start-up. One detail has to change for that: `CollatePrepareData` currently assigns the shared static instance directly. If anything altered it through `PrepareData`, every later reset would inherit the alteration, so I assign a clone there instead.

I want the decision about which prepare data to report in one place, because both the selector handler and the prepare handler need it. A new private method, `ReportSelectedPrepareData`, reads the current selection and its stored entry under `lockObject`, then applies either that entry or the default. Patching only the null branch of the selector handler would be shorter, but it would leave the unreported control unsolved and give the prepare handler no way to know that someone is waiting for its data.

That knowledge comes from a new field, `preparedFor`. It holds the control whose prepare data the function reports, or null while it reports the default. Comparing it with the new source tells the method whether the source has changed, and the method returns that result. A plain flag for "invalid" would cover the reset, but a reference to the control also describes a direct move from one reporting control to another, which is easier to reason about.

The comparison also prevents needless work. A selector can repeat an invalid index, for example 3 followed by 7 or by 3 again. Only the first of these leaves a real control behind, so only the first re-prepares the attached controls with the default. Later ones find `preparedFor` already null and merely trace, as they do now. For a control that has reported, repeated selection still applies its data every time, so the existing behaviour there is kept.

In `DisplayControl_PrepareChanged` the return value decides whether to refresh. If the selected control is already the source, new prepare data is applied without a refresh, exactly as at present. If it was selected before it had reported, the source changes from null to that control, and `RefreshDisplay` follows. `preparedFor` is set before the refresh, so a further prepare event raised during it would not lead to a second refresh. Calling `RefreshDisplay` here should be safe, since the selector handler already calls it today on controls that have not reported.

I considered holding values back until the selected control has reported, by testing `preparedFor` in `DisplayControl_DisplayChanged`. I decide against it, because a control that sends values but never sends prepare data would then fall silent altogether. Its values still go to `SendToDisplays`, only now the prepare data says that output is invalid. I do tighten the condition there: with `selected` null, a sender that is not an `EventAssignerControl` gives null on both sides of the comparison and is accepted. Nothing should be displayed without a selection, so the sender's type is checked first.

On threading, I keep the calls to `UpdatePrepareData` and `RefreshDisplay` outside the lock, as they are now. `PrepareAllControls` runs code of other controls, and holding `lockObject` across that invites a deadlock. The price is that two handlers running on different threads can still apply their data in the wrong order. Reading the selection and the entry together just before applying them keeps that window small, but it does not close it, and I do not claim that it does.

For callers the constructors, the delegate and the handler names stay as they are. Many of them convert an LED status to 0 or 1, so with two switched functions they never leave the range. Those that convert an enum value probably can. The visible difference is that attached controls go invalid when the selection is unusable, and may do so briefly while a newly selected control has yet to report. How the panels draw that state still has to be checked on a real surface.

A test should pin down four sequences. A valid selection followed by an out-of-range index must leave input and output reported as invalid, and a second out-of-range index must not prepare the controls again. Returning to the first control must restore its data and refresh its value. Selecting an unreported control must report invalid data, and its first prepare event must then apply the data and refresh exactly once. Finally, prepare events from controls that are not selected must change nothing that the function reports.

@@ -22,8 +22,10 @@
     public partial class FunctionForwardingAssignerFunction<TSelectionValueEventArgs>: AssignerFunction where TSelectionValueEventArgs :ValueEventArgs
         {
         /// <summary>
-        /// Used until real prepare data arrives, so the function reports both input and output as
-        /// invalid rather than holding null.
+        /// Reported whenever there is no prepare data that belongs to the selection: before any
+        /// control has reported, while the selector yields an invalid index, and while the selected
+        /// control has not reported yet. Both input and output are then invalid. The instance is
+        /// shared, so only clones of it may be handed out.
         /// </summary>
         private static readonly PrepareEventArgs defaultPrepareData = new PrepareEventArgs { InputValid = InputValidity.InputInvalid, OutputValid = OutputValidity.OutputInvalid };
 
@@ -37,6 +39,12 @@
         /// before use.
         /// </summary>
         private EventAssignerControl selected;
+        /// <summary>
+        /// The control whose prepare data this function currently reports, or null while it reports
+        /// defaultPrepareData. Differs from selected while the selected control has not reported its
+        /// prepare data yet. Only accessed under lockObject.
+        /// </summary>
+        private EventAssignerControl preparedFor;
 
         // NB A function forwarder is ONLY part of the Physical-Assigner system, so no RootID handling required
 
@@ -75,13 +83,50 @@
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
             }
 
+        /// <summary>
+        /// Makes this function report the prepare data of the selected control, or the default
+        /// (invalid) prepare data if nothing is selected or the selected control has not reported yet.
+        /// </summary>
+        /// <returns>true if the reported prepare data now comes from a different source than before</returns>
+        private bool ReportSelectedPrepareData()
+            {
+            PrepareEventArgs selectedPrepareData = null;
+            bool sourceChanged;
+            lock (lockObject)
+                {
+                var selectedControl = selected;
+                if (selectedControl != null)
+                    {
+                    dictionaryOfPhysicalControlPrepareData.TryGetValue(selectedControl, out selectedPrepareData);
+                    }
+
+                var source = selectedPrepareData != null ? selectedControl : null;
+                sourceChanged = preparedFor != source;
+                preparedFor = source;
+                }
+
+            // The controls are prepared outside the lock, because that runs code of other controls.
+            if (selectedPrepareData != null)
+                {
+                UpdatePrepareData(selectedPrepareData);
+                }
+            else if (sourceChanged)
+                {
+                // Only the step away from a real control needs a reset; after that the default is
+                // already being reported.
+                UpdatePrepareData(defaultPrepareData);
+                }
+
+            return sourceChanged;
+            }
+
         protected override void CollatePrepareData()
             {
-            // Prepare data that is already set is kept, so the default applies only before any
-            // control has reported.
+            // Prepare data that is already set is kept, whether it came from a control or from a
+            // reset to the default.
             if (PrepareData == null)
                 {
-                PrepareData = defaultPrepareData;
+                PrepareData = (PrepareEventArgs)defaultPrepareData.Clone();
                 }
             }
 
@@ -99,23 +144,14 @@
             // event until a valid index arrives.
             selected = tryIndex >= 0 && tryIndex < displayControls.Length ? displayControls[tryIndex] : null;
             var selectedControl = selected;
+            // Done for an invalid index too, so the prepare data of the previous control doesn't
+            // outlive its selection.
+            ReportSelectedPrepareData();
             if (selectedControl != null)
                 {
-                PrepareEventArgs xmlItems = null;
-                lock (lockObject)
-                    {
-                    // The selected control may not have reported prepare data yet, in which case
-                    // the function's current prepare data is kept.
-                    dictionaryOfPhysicalControlPrepareData.TryGetValue(selectedControl, out xmlItems);
-                    }
-
-                if (xmlItems != null)
-                    {
-                    UpdatePrepareData(xmlItems);
-                    }
-
                 // Refreshing after the prepare update means the new control's value is displayed
-                // against its own prepare data.
+                // against its own prepare data. If the control has not reported that yet,
+                // DisplayControl_PrepareChanged refreshes again when it does.
                 selectedControl.RefreshDisplay();
                 }
             else
@@ -137,9 +173,11 @@
                     dictionaryOfPhysicalControlPrepareData[eventAssignerControl] = prepareEventArgs;
                     }
 
-                if (selected == eventAssignerControl)
+                if (selected == eventAssignerControl && ReportSelectedPrepareData())
                     {
-                    UpdatePrepareData(prepareEventArgs);
+                    // The control was selected before its prepare data was known, so its value has
+                    // only been sent against invalid prepare data until now.
+                    eventAssignerControl.RefreshDisplay();
                     }
                 }
             }
@@ -147,8 +185,9 @@
         private void DisplayControl_DisplayChanged(object sender, ValueEventArgs valueEventArgs)
             {
             // Display values from controls that aren't selected are ignored, so only the selected
-            // function drives the displays.
-            if (selected == sender as EventAssignerControl)
+            // function drives the displays. Without a selection nothing is displayed, whatever the
+            // sender is.
+            if (sender is EventAssignerControl eventAssignerControl && selected == eventAssignerControl)
                 {
                 SendToDisplays(valueEventArgs);
                 }
